Interval constants in the Oracle PL/SQL parser never say which of their tokens holds the value. A consumer that wants the quoted amount out of an interval literal has to know that it sits second in the raw token list and index it by position, for all six units from year to second. The constant node already has a value token, and it should point at that amount for every interval unit, whether or not the optional trailing parts are written. The interval type tags, the optional sub-nodes and the raw token contents and order must stay as they are.

Rules 784 to 789 each reduce an interval literal to a TLz_Const. The right side has five slots: three source tokens at yysp-5, yysp-4 and yysp-3, then two TLz_DummyNode values at yysp-2 and yysp-1. Each action sets valtype to its own unit tag, stores the two sub-nodes in _dummynode1 and _dummynode2, adds the three tokens to RawTokens, and appends the raw tokens of whichever sub-nodes are not null. None of the six assigns valtoken, so that field keeps whatever yaccmakenode gave it, which is probably null.

That is the gap. The node describes the unit through valtype and the trailing parts through the sub-nodes, but the value, which is what most readers of a literal want first, is only reachable as RawTokens[1]. Nothing on the node says so; a consumer has to learn the layout of the grammar rule to use it. TLz_Const has a valtoken member made for this purpose, and single-token literals probably fill it already, so interval constants are the awkward case for code that treats constants uniformly.

Which slot holds the value follows from Oracle's own syntax. An interval literal is the keyword INTERVAL, a quoted string, and a unit, optionally followed by a precision and a TO part. With three leading tokens in source order, the quoted string is the second, which is yysp-4. The keyword is at yysp-5 and the unit at yysp-3. The unit is already expressed by valtype, so valtoken should carry the string and nothing else.

The smallest way to get there is one assignment in each of the six actions. I do not like that, and the comment on rule 785 says why: any change to how interval constants gather tokens has to be repeated in every rule from 784 to 789. Six copies of a slot offset are six chances to type yysp-3 in one of them and get a constant whose value is the word MINUTE. That mistake compiles, and it shows up only for one unit.

So I put the common part in one static method, _yyintervalparts, and have each rule call it after allocating the node and setting its tag. The valtoken assignment then exists once, beside the sub-node assignments and the token gathering that depend on the same slot layout. Each rule keeps its yaccmakenode call and its valtype line, so a reader looking up a rule number still sees at once which interval it builds.

I considered letting the method allocate the node too and take the tag as a parameter. It would shorten the rules slightly further, but it would need the parser instance as well as the tag, and it would hide the one line that distinguishes the rules. Working on a node already in yyval needs only the YYRec by reference. The call therefore has to come after the allocation, and the method's summary says that it completes the constant already placed there.

Another option is to derive the value later, in the consumer, from the raw tokens. That keeps this code untouched but leaves the knowledge of the rule layout in the wrong place, and every consumer would repeat it. The reduction is the one point where the slot's meaning is known for certain, so that is where the field should be filled.

Take INTERVAL '4' YEAR (3) TO MONTH. Assuming the precision sub-node holds its three tokens and the TO part holds two, rule 784 today gives valtype T_OracleIntervalYear, both sub-nodes set, and RawTokens with 3 + 3 + 2 = 8 entries, while valtoken is never assigned. With the shared method the tag, the sub-nodes and the eight raw tokens come out the same, and valtoken is the token for '4', the same object as RawTokens[1].

The shorter case is INTERVAL '90' MINUTE, where both optional parts are absent and both dummy slots are probably null. Rule 788 now yields three raw tokens and no valtoken. Afterwards it yields the same three raw tokens, null in both sub-node members, and valtoken on '90'. The value slot does not depend on the optional parts, because yysp-4 is counted over a right side that always has five symbols, even when the last two carry null.

I keep the null checks and the copying loops exactly in the form they have. The order matters: the three leading tokens first, then the first sub-node's tokens, then the second's. Anything that rebuilds source text or computes a span from RawTokens probably relies on that sequence. Assigning valtoken adds no entry to RawTokens, so the value token is not recorded twice there.

The visible difference for consumers is that valtoken on an interval constant stops being empty. Code that uses an empty valtoken to recognise constants needing RawTokens would now take another branch, so readers of TLz_Const.valtoken still have to be checked for that assumption, and for any that would print valtoken in addition to the raw tokens. Code that decides by valtype is unaffected, since the six tags do not change. I know the parser factory creates this parser with a null owner, and construction is not involved here.

Some comments need attention along the way. The one on rule 785 about repeating changes in six places becomes false and has to say that the handling is shared. The one on rule 788 credits the null checks, which now live in the shared method, so it should name it. The opening description says each method switches over a few rule numbers, which is no longer true of every method, so I narrow it to the _yyact ones.

A test should parse one literal per unit, six in all, and pin down that valtoken is the quoted string and is the same token as RawTokens[1]. Checking all six still matters although the code is shared, because a rule that lost its call would come back with a tag and nothing else. The tag should be asserted in the same test, so that a mix-up between units is caught too.

Beyond that I would cover a literal with neither optional part, one with only the first, and one with both, asserting the raw token count and order each time. Those cases hold the existing contract in place while the gathering moves. Comparing the token's text with the quoted amount, rather than only checking that valtoken is set, is what would expose a wrong slot offset.

@@ -1,6 +1,6 @@
 /*
  * Semantic actions for grammar rules 774 to 835 of TLzParserOraclePlsql. They are grouped into
- * small static methods, and each method switches over a few rule numbers and does nothing for any
+ * small static _yyact methods; each switches over a few rule numbers and does nothing for any
  * other number. Every action reads the right-hand values from the yacc-style value stack yyx.yyv,
  * where yyv[yysp - 1] is the last symbol and yyv[yysp - n] is the n-th from the end, and writes
  * the reduced value into yyx.yyval. The rules build CREATE OR REPLACE nodes, literal TLz_Const
@@ -127,6 +127,35 @@
         }
 
         /// <summary>
+        /// Completes the interval constant that one of rules 784 to 789 has just placed in yyval:
+        /// sets its value token and optional sub-nodes and gathers its raw tokens. The caller
+        /// allocates the node and sets valtype.
+        /// </summary>
+        static void _yyintervalparts(ref YYRec yyx)
+        {
+            // The second of the three leading tokens is the quoted amount; the first is the
+            // keyword and the third the unit, which valtype already expresses.
+            ((TLz_Const)yyx.yyval.yyTLz_node).valtoken = yyx.yyv[yyx.yysp - 4].yyTSourceToken;
+            ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode1 = yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode;
+            ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode2 = yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode;
+            // RawTokens stays in source order: the leading tokens, then each sub-node's tokens.
+            yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 5].yyTSourceToken);
+            yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 4].yyTSourceToken);
+            yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 3].yyTSourceToken);
+            // A null sub-node contributes no tokens.
+            if (yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode != null)
+            {
+                for (int kk = 0; kk < yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens.Count(); kk++)
+                    yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens[kk]);
+            }
+            if (yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode != null)
+            {
+                for (int kk = 0; kk < yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens.Count(); kk++)
+                    yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens[kk]);
+            }
+        }
+
+        /// <summary>
         /// Handles rules 783 to 785.
         /// </summary>
         static void _yyact783(TLzParserOraclePlsql Self, ref YYRec yyx, int yyruleno)
@@ -150,53 +179,18 @@
                         // that are kept as _dummynode1 and _dummynode2 and may be null.
                         yyx.yyval.yyTLz_node = Self.yaccmakenode(TLz_Const.Meta.Instance, true);
                         ((TLz_Const)yyx.yyval.yyTLz_node).valtype = TNodeTag.T_OracleIntervalYear;
-                        ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode1 = yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode;
-                        ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode2 = yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode;
-                        // The three leading tokens go in first, so RawTokens stays in source order
-                        // before the sub-nodes' tokens are appended.
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 5].yyTSourceToken);
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 4].yyTSourceToken);
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 3].yyTSourceToken);
-                        // A null sub-node contributes no tokens. For example, if the first
-                        // sub-node holds three raw tokens and the second is null, RawTokens ends
-                        // with 3 + 3 = 6 entries.
-                        if (yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode != null)
-                        {
-                            for (int kk = 0; kk < yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens.Count(); kk++)
-                                yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens[kk]);
-                        }
-                        // The second sub-node's tokens come last, matching its position at the top
-                        // of the stack.
-                        if (yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode != null)
-                        {
-                            for (int kk = 0; kk < yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens.Count(); kk++)
-                                yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens[kk]);
-                        }
+                        _yyintervalparts(ref yyx);
                         break;
 
                     }
                 case 785:
                     {
-                        // Same construction as rule 784 with only valtype different, so any change
-                        // to how interval constants gather tokens has to be repeated in every rule
-                        // from 784 to 789.
+                        // Same construction as rule 784 with only valtype different; the value
+                        // token, sub-nodes and raw tokens of rules 784 to 789 are all handled in
+                        // _yyintervalparts.
                         yyx.yyval.yyTLz_node = Self.yaccmakenode(TLz_Const.Meta.Instance, true);
                         ((TLz_Const)yyx.yyval.yyTLz_node).valtype = TNodeTag.T_OracleIntervalMonth;
-                        ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode1 = yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode;
-                        ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode2 = yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode;
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 5].yyTSourceToken);
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 4].yyTSourceToken);
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 3].yyTSourceToken);
-                        if (yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode != null)
-                        {
-                            for (int kk = 0; kk < yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens.Count(); kk++)
-                                yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens[kk]);
-                        }
-                        if (yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode != null)
-                        {
-                            for (int kk = 0; kk < yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens.Count(); kk++)
-                                yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens[kk]);
-                        }
+                        _yyintervalparts(ref yyx);
                         break;
 
                     }
@@ -216,21 +210,7 @@
                         // 784.
                         yyx.yyval.yyTLz_node = Self.yaccmakenode(TLz_Const.Meta.Instance, true);
                         ((TLz_Const)yyx.yyval.yyTLz_node).valtype = TNodeTag.T_OracleIntervalDay;
-                        ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode1 = yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode;
-                        ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode2 = yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode;
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 5].yyTSourceToken);
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 4].yyTSourceToken);
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 3].yyTSourceToken);
-                        if (yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode != null)
-                        {
-                            for (int kk = 0; kk < yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens.Count(); kk++)
-                                yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens[kk]);
-                        }
-                        if (yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode != null)
-                        {
-                            for (int kk = 0; kk < yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens.Count(); kk++)
-                                yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens[kk]);
-                        }
+                        _yyintervalparts(ref yyx);
                         break;
 
                     }
@@ -239,21 +219,7 @@
                         // Hour variant of the same five-slot construction.
                         yyx.yyval.yyTLz_node = Self.yaccmakenode(TLz_Const.Meta.Instance, true);
                         ((TLz_Const)yyx.yyval.yyTLz_node).valtype = TNodeTag.T_OracleIntervalHour;
-                        ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode1 = yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode;
-                        ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode2 = yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode;
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 5].yyTSourceToken);
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 4].yyTSourceToken);
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 3].yyTSourceToken);
-                        if (yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode != null)
-                        {
-                            for (int kk = 0; kk < yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens.Count(); kk++)
-                                yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens[kk]);
-                        }
-                        if (yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode != null)
-                        {
-                            for (int kk = 0; kk < yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens.Count(); kk++)
-                                yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens[kk]);
-                        }
+                        _yyintervalparts(ref yyx);
                         break;
 
                     }
@@ -269,25 +235,11 @@
             {
                 case 788:
                     {
-                        // Minute variant; the sub-node null checks are what let the grammar leave
-                        // either optional part out.
+                        // Minute variant; the null checks in _yyintervalparts are what let the
+                        // grammar leave either optional part out.
                         yyx.yyval.yyTLz_node = Self.yaccmakenode(TLz_Const.Meta.Instance, true);
                         ((TLz_Const)yyx.yyval.yyTLz_node).valtype = TNodeTag.T_OracleIntervalMinute;
-                        ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode1 = yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode;
-                        ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode2 = yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode;
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 5].yyTSourceToken);
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 4].yyTSourceToken);
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 3].yyTSourceToken);
-                        if (yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode != null)
-                        {
-                            for (int kk = 0; kk < yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens.Count(); kk++)
-                                yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens[kk]);
-                        }
-                        if (yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode != null)
-                        {
-                            for (int kk = 0; kk < yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens.Count(); kk++)
-                                yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens[kk]);
-                        }
+                        _yyintervalparts(ref yyx);
                         break;
 
                     }
@@ -298,21 +250,7 @@
                         // order.
                         yyx.yyval.yyTLz_node = Self.yaccmakenode(TLz_Const.Meta.Instance, true);
                         ((TLz_Const)yyx.yyval.yyTLz_node).valtype = TNodeTag.T_OracleIntervalSecond;
-                        ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode1 = yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode;
-                        ((TLz_Const)yyx.yyval.yyTLz_node)._dummynode2 = yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode;
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 5].yyTSourceToken);
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 4].yyTSourceToken);
-                        yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 3].yyTSourceToken);
-                        if (yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode != null)
-                        {
-                            for (int kk = 0; kk < yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens.Count(); kk++)
-                                yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 2].yyTLz_DummyNode.RawTokens[kk]);
-                        }
-                        if (yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode != null)
-                        {
-                            for (int kk = 0; kk < yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens.Count(); kk++)
-                                yyx.yyval.yyTLz_node.RawTokens.Add(yyx.yyv[yyx.yysp - 1].yyTLz_DummyNode.RawTokens[kk]);
-                        }
+                        _yyintervalparts(ref yyx);
                         break;
 
                     }
